Reinstalling a helper overwrites whatever copy was there, and the old copy is gone. Because the helpers are fetched unpinned from their own projects, a bad upstream release reaches people as quickly as a fix does, and nothing can undo it. Once a working yt-dlp or FFmpeg has been replaced by a broken one, it cannot be recovered.

An install should keep the copy it replaces. There should be a way to tell whether such a copy exists and to put it back, so one bad upstream release can be undone without anyone hunting for an old build.

Today every file that reaches its final name goes through `Replace`. It refuses anything under 1024 bytes and then calls `File.Move(source, dest, overwrite: true)`. That overwrite is the only point where an installed tool is lost. The class comment describes the model: nothing is pinned, so a fix upstream arrives without an update from us. The same holds for a regression, and with the plain overwrite the previous copy is unrecoverable. The natural place to keep it is therefore `Replace`, because every install path goes through it: the single-exe yt-dlp case and each program taken out of a zip.

I considered using `File.Replace` with a backup name, since it does the swap and the backup in one call. It requires the destination to exist, though, so a first install would still need a separate branch. Its handling of an existing backup is also less obvious than I want here. Moving the current file aside first would leave a moment with no file at the real name. So I copy the current file rather than moving it, and the real name is never missing. The copy goes to a side name ending in ".new". Only after the new file has been moved in does that copy take the kept name. If the move fails, for example because the tool is running and Windows won't let it be overwritten, the side copy is deleted and the exception goes on as before. The older kept copy survives intact and isn't overwritten by one that is identical to the current file. A `keep` flag records whether there was anything to copy, so a leftover ".new" from an earlier crash is never promoted on a first install.

The kept name is the executable's full name plus ".previous", so "yt-dlp.exe.previous" and "ffmpeg.exe.previous". It deliberately does not end in ".exe". `Ffmpeg.cs` builds its candidate from `ToolsDir` and an exe name. `YtDlp.Find` probably does something similar and would not pick up a file with another extension. A private `PreviousPath` holds that naming rule in one place, so `Replace` and the restore side can't drift apart.

For callers I am adding two public members. `HasPrevious(Helper)` looks only at the main program, `Executables[0]`. That matches how the zip loop already treats it: only the main one is required and companions are optional. `RestorePrevious(Helper)` returns false and touches nothing when there is no kept main program. Otherwise it walks every executable, moves each kept copy back over the current file, and returns true. A companion that had no kept copy stays as it is. That happens when ffprobe first arrived with the install being undone. The result can be an older ffmpeg beside a newer ffprobe, which is harmless and better than deleting a file the user may be relying on.

Restoring moves the kept copy rather than copying it, so it is used up. One level of undo is all this offers. A second call returns false instead of silently doing nothing. An install after a restore keeps the restored copy as the new previous one, which is the behaviour I would expect.

Walking through yt-dlp on a clean machine shows the states. The first `InstallAsync` finds no yt-dlp.exe in the tools folder, so `keep` is false and nothing is copied, and `HasPrevious` returns false. The second install finds the first build. Today it would simply overwrite it. With the new lines that build ends up as yt-dlp.exe.previous, the new bytes sit at yt-dlp.exe, and `HasPrevious` returns true. `RestorePrevious` then puts the first build's bytes back at yt-dlp.exe and returns true. After that `HasPrevious` is false, and a second `RestorePrevious` returns false.

Edge cases. The size check still runs before anything is copied, so a broken download still throws `InvalidDataException` with the same message and leaves both the tool and its kept copy untouched. For a zip, each program is kept as it is replaced. If ffprobe's extraction fails after ffmpeg was swapped, ffmpeg's kept copy already exists and the half-finished install can be rolled back. Cancellation is unaffected: every `ct` check happens before `Replace` is reached, and the download file is still cleaned up in the `finally`. A restore run while the tool is executing can throw from `File.Move`, and for a zip helper one program may already have been restored by then. Callers should probably offer the restore only when no download is running. The restore only ever touches the copy in `ToolsDir`. If the settings point yt-dlp somewhere else, `IsAvailable` keeps reporting on that other copy.

Nothing existing changes shape. `InstallAsync` keeps its signature, results and exceptions. The existing tests compare the installed bytes and check that the ".download" file is gone, and both still hold. The kept copies are additional files in the tools folder and don't collide with the tests' tagged names.

A test should install yt-dlp twice from a stub with different payloads. It should assert that the kept file holds the first payload and that `HasPrevious` is true, then restore and compare bytes, then assert a second restore returns false. A second case should assert that a too-small download leaves an existing kept copy byte-for-byte unchanged.

Finally, the class summary should say that an install keeps the copy it replaces, so the behaviour is documented where the unpinned model is explained. The comment on `Replace` needs to mention the kept copy and why it is copied rather than moved.

@@ -12,6 +12,10 @@
 ///
 /// The whole install is cancelable: a cancel deletes the half-written download and never replaces
 /// an installed tool, so the next click is a clean retry rather than a file nobody knows the state of.
+///
+/// Being pinned to nothing also means a bad release upstream reaches people as quickly as a fix. So
+/// an install keeps the copy it replaces, and <see cref="RestorePrevious"/> puts it back -- one step,
+/// the one before the last install.
 /// </summary>
 public static class HelperInstaller
 {
@@ -52,6 +56,10 @@
         }
     }
 
+    /// <summary>Where the copy an install replaced is kept. It doesn't end in .exe, so nothing that
+    /// looks for a tool mistakes it for one.</summary>
+    private static string PreviousPath(string exePath) => exePath + ".previous";
+
     /// <summary>Found now, and so able to do its job without installing anything.</summary>
     public static bool IsAvailable(Helper h, AppSettings settings) => h == YtDlpHelper
         ? YtDlp.Find(settings.YtDlpPath) != null
@@ -62,6 +70,29 @@
             : h == DenoHelper
                 ? YtDlp.FindJsRuntime(YtDlp.Find(settings.YtDlpPath)) != null
                 : false;
+
+    /// <summary>The last install replaced a copy of the helper's main program and kept it, so
+    /// <see cref="RestorePrevious"/> has something to put back.</summary>
+    public static bool HasPrevious(Helper h) =>
+        File.Exists(PreviousPath(Path.Combine(ToolsDir, h.Executables[0])));
+
+    /// <summary>
+    /// Puts back what the last install replaced, for when a new release upstream turns out worse than
+    /// the one before. Each of the helper's programs that has a kept copy gets it back; one that first
+    /// arrived with the last install stays as it is. The kept copies are used up, so a second call
+    /// finds nothing to restore. False, with nothing touched, if there's no earlier main program.
+    /// </summary>
+    public static bool RestorePrevious(Helper h)
+    {
+        if (!HasPrevious(h)) return false;
+        foreach (string exe in h.Executables)
+        {
+            string destination = Path.Combine(ToolsDir, exe);
+            string previous = PreviousPath(destination);
+            if (File.Exists(previous)) File.Move(previous, destination, overwrite: true);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Fetches the helper from its project and puts it in place. GitHub's download links go through
@@ -129,10 +160,26 @@
     }
 
     // Swap a finished file in for the real name only once it's safely on disk, so a failed
-    // download never replaces a working copy with a half-written one.
+    // download never replaces a working copy with a half-written one. The copy being replaced is
+    // kept: copied (not moved, so the real name is never missing even for a moment) to a side name,
+    // which becomes the kept copy only once the swap worked -- a failed swap leaves the older kept
+    // copy as it was.
     private static void Replace(string source, string dest)
     {
         if (new FileInfo(source).Length < 1024) throw new InvalidDataException("The downloaded file looks broken.");
-        File.Move(source, dest, overwrite: true);
+        string previous = PreviousPath(dest);
+        string keeping = previous + ".new";
+        bool keep = File.Exists(dest);
+        if (keep) File.Copy(dest, keeping, overwrite: true);
+        try
+        {
+            File.Move(source, dest, overwrite: true);
+        }
+        catch
+        {
+            if (keep) try { File.Delete(keeping); } catch { }
+            throw;
+        }
+        if (keep) File.Move(keeping, previous, overwrite: true);
     }
 }
